In the party search menu, the rules for starting and closing a search cycle are repeated. The success and failure handlers of the search request each carry their own copy of the decision to search again or mark the cycle as ended, and the code that begins a search treats a menu that has never searched and one whose last search has ended in separate but identical branches. A change to one copy could easily miss the other and leave the menu stuck. Please have each rule stated once, with no change in what players see or when searches run.

The menu drives its searches from findPartyState. StartFindParty switches on that value to choose between running StartFindPartyCoroutine and marking the request in flight for restart. The coroutine sets STARTED_QUEUE just before it calls MassPartyManager.FindParty, and the two callbacks passed there decide what the state becomes afterwards. So the cycle has an opening rule and a closing rule, and at present each of them is written out twice.

The closing rule is the more fragile of the two. Both callbacks end with the same if/else: when the state is RESTART_QUEUE they start the coroutine again, otherwise they set ENDED_QUEUE. A comment above the FindParty call already says that both callbacks end the same way, but only that comment keeps them aligned. If someone adjusts the success path and forgets the error path, a failed request could leave the state at STARTED_QUEUE. From then on StartFindParty would only mark a restart for a request that has already returned, and no later search would go out from there.

The opening rule has a milder form of the same problem. The INVALID and ENDED_QUEUE cases in StartFindParty have identical bodies, both of which start the coroutine and break, with the STARTED_QUEUE case sitting between them. A reader has to compare the two to learn that a first search and a later one begin in exactly the same way. Stacking the two labels over a single body says so directly, and C# permits that because the first label has no statements of its own.

For the closing rule I want a small private method, FinishFindParty, placed right after StartFindParty so that the two halves of the cycle read together. Each callback calls it as its last step. It takes no parameters, since the decision depends only on findPartyState and not on whether the request succeeded. The explanation that now sits above the FindParty call belongs on that method, and the call site keeps just a short pointer to it.

I considered pulling more of the callbacks into the shared method, because both also set the availability flags and call RefreshButtons and HideLoading. They do not do this in the same way, though: submit availability differs, and the error path shows an error text for most codes after its loading view is hidden. Folding that in would mean passing arguments or reordering calls, and the order of those calls matters to what is on screen. Only the tail is truly identical, so only the tail moves.

Two examples show that the behaviour holds. Suppose the player changes tab while a request is out, so the state is RESTART_QUEUE when the error callback arrives with code -10. Today that callback skips ShowError, finds RESTART_QUEUE and starts the coroutine; with the new method it skips ShowError, calls FinishFindParty, and the same comparison starts the same coroutine. Now suppose a request succeeds with the state still at STARTED_QUEUE. Today the else branch sets ENDED_QUEUE, and the next StartFindParty matches its own ENDED_QUEUE case. Afterwards the method sets ENDED_QUEUE as well, and the next StartFindParty reaches the body shared with INVALID, which starts the coroutine just as before.

The states that match no case must keep doing nothing. WAIT_FOR_QUEUE_END and RESTART_QUEUE have no label in the switch today, and I add none, so the existing comment about them stays true. The finishing call also has to remain the last statement in each callback. Starting the coroutine runs its opening part immediately, which probably disables the buttons and shows the loading view again, so anything the callback did after that point would undo it.

A test, if the menu can be driven with a stand-in for the party manager, should pin down four endings: success and failure, each with and without a restart requested during the request. The restart cases should produce exactly one further search, and the others should leave the state at ENDED_QUEUE with a later StartFindParty still able to search. A check that the very first search starts from INVALID covers the shared label. Nothing public changes, so I expect no caller to need attention.

@@ -553,6 +553,7 @@
             switch(findPartyState)
             {
                 case FIND_PARTY_STATE_INVALID:
+                case FIND_PARTY_STATE_ENDED_QUEUE:
                 {
                     StartCoroutine(StartFindPartyCoroutine());
                     break;
@@ -564,11 +565,23 @@
                     StartFindPartyState(FIND_PARTY_STATE_RESTART_QUEUE);
                     break;
                 }
-                case FIND_PARTY_STATE_ENDED_QUEUE:
-                {
-                    StartCoroutine(StartFindPartyCoroutine());
-                    break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a search cycle once its request has returned, with a result or an error. If a
+        /// restart was asked for during the request, the coroutine runs again; otherwise the state
+        /// becomes ENDED_QUEUE, so the next StartFindParty starts a fresh coroutine.
+        /// </summary>
+        void FinishFindParty()
+        {
+            if (findPartyState == FIND_PARTY_STATE_RESTART_QUEUE)
+            {
+                StartCoroutine(StartFindPartyCoroutine());
+            }
+            else
+            {
+                StartFindPartyState(FIND_PARTY_STATE_ENDED_QUEUE);
             }
         }
 
@@ -602,9 +615,7 @@
 
             // From here on, a new search request only marks a restart.
             StartFindPartyState(FIND_PARTY_STATE_STARTED_QUEUE);
-            // Both callbacks end the same way. If a restart was requested during the request they
-            // run the coroutine again; otherwise they set ENDED_QUEUE so the next StartFindParty
-            // starts a fresh coroutine.
+            // Both callbacks call FinishFindParty last, which restarts or ends the cycle.
             MassPartyManager.FindParty(10, GetCurrentPartyListType(), GameConfig.GetCrossplay(), GetCurrentPartyListFilter(), () => {  
                 HideLoading();
 
@@ -619,14 +630,7 @@
 
                 RefreshButtons();
 
-                if (findPartyState == FIND_PARTY_STATE_RESTART_QUEUE)
-                {
-                    StartCoroutine(StartFindPartyCoroutine());
-                }
-                else
-                {
-                    StartFindPartyState(FIND_PARTY_STATE_ENDED_QUEUE);
-                }
+                FinishFindParty();
             }, (int errorCode)=> {
                 // On failure, refresh and filter stay usable so the player can retry, but submit
                 // stays off.
@@ -645,14 +649,7 @@
                     ShowError(errorCode);
                 }
 
-                if (findPartyState == FIND_PARTY_STATE_RESTART_QUEUE)
-                {
-                    StartCoroutine(StartFindPartyCoroutine());
-                }
-                else
-                {
-                    StartFindPartyState(FIND_PARTY_STATE_ENDED_QUEUE);
-                }
+                FinishFindParty();
             });
         }
 
